The wizard can be built in a preview mode, but that mode changes nothing. A preview window behaves exactly like the real one. Clicking the install button really installs into the chosen folder, creates shortcuts and the uninstall entry, and the finish button can start the program. That makes preview useless for demonstrating or checking the wizard's look and flow without side effects.

In preview, the wizard should walk through a believable install with progress and a completion state, but write nothing to disk and start nothing. It should also make clear on screen that it is only a preview.

The controller takes a `preview` argument and stores it in `_preview`, but nothing reads the field afterwards. The program creates the wizard in two ways, with `preview: false` for the real run and `preview: true` for a preview window whose `Window` it takes. Both objects behave the same. `OnPrimaryClick` starts a worker running `RunInstall`, which calls `SetupProgram.ExecuteInstall(dir, desktop, startMenu, true, ReportProgress)` no matter how the controller was built. On success the completion branch sets `_completed`, and the next click starts `LorlaRen工作台.exe` from `_installedDir` whenever the launch box is ticked. So anyone who opens the preview and clicks through it performs a full install.

The goal is that preview shows the whole flow: the options panel locks, the progress panel appears, the bar and the step text move, the finished state arrives and the button relabels. The difference is that no disk or process side effects happen. The cleanest place to split the paths is inside `RunInstall`, at the single call to `ExecuteInstall`. Everything before it stays shared: the empty-path warning, reading the checkboxes on the UI thread, setting `_installing`, and starting the background thread. Everything after it stays shared too: the dispatcher callback, error handling and the completion state. That way preview goes through the same guards, including the close blocking while `_installing` is set, so it is an honest rehearsal of the real wizard.

I considered branching earlier, in `OnPrimaryClick`, by starting a different thread body. That would copy the result handling, and the two versions would drift apart. I also considered passing a flag down into `ExecuteInstall`, since it already takes a boolean in fourth position. I don't know what that argument means, and I want preview to be guaranteed free of side effects within this file rather than depending on how a helper elsewhere treats a flag. So the worker calls a new private `SimulateInstall` instead. It reports progress through the existing `ReportProgress`, which only queues dispatcher updates, and it sleeps between steps so the animation can be seen.

The simulated steps loosely follow what the real installer is described to do in the UI text. First it prepares the target folder. If existing data is found, it reports that data and .env are kept. Then it copies the program files and writes the runtime. It reports desktop shortcut creation only when `desktop` is true, and Start menu shortcuts and the uninstall entry only when `startMenu` is true. Last comes a 100% message that says nothing was written. Each message starts with a "[预览]" marker so a screenshot of the progress text cannot be mistaken for a real run. For the upgrade step I call `SetupProgram.HasExistingUserData(dir)`, the same read-only check that `RefreshUpgradeNotice` already runs on every edit. `dir` is already trimmed in `OnPrimaryClick`, so it gets the same argument. The check now runs on the worker thread. It is probably a plain file-existence test, but that is worth confirming.

One edge case needs care. After a real success, the dispatcher callback calls `Path.GetFullPath(dir)` on the UI thread, outside any try block. In the real path that is safe, because `ExecuteInstall` has already used the path successfully. In preview nothing would have checked the path before that call. If `GetFullPath` rejects an entry, the exception would surface inside the dispatcher callback instead of in the normal error display. `SimulateInstall` therefore resolves the path first. Any failure becomes `err` through the existing catch, the options re-enable, the button reads "重新安装", and the failure dialog appears, just as with a real error. The resolved path also goes into the first progress message, which shows a relative entry as the absolute folder it would install to.

The finish branch needs two matching changes. In `OnPrimaryClick` the launch now happens only when `!_preview` and the launch box is ticked. In preview, `_installedDir` points to a folder the preview did not fill. If an earlier real install happened to leave the executable there, the `File.Exists` check would pass and start it, which is the side effect preview must avoid. The window still closes. In the completion callback the button label would read "完成并启动小语Chat" whenever the box is ticked. That would now be false in preview, so the label uses the same `!_preview` condition and shows "完成". The completion text changes as well: instead of claiming version X is installed, preview says the demonstration finished and no files were written. The colour, the bar at 100, re-enabling the button and hiding Cancel all stay as they are.

To make the mode visible before any click, the constructor appends " · 预览模式" to the version badge and "（预览）" to the window title when `_preview` is set. It also gives the primary button a tooltip explaining that nothing is written. The badge is still built from `SetupBuildInfo.Version` first, so the version shown does not change. The real wizard keeps its exact badge, title and behaviour, because every new branch is guarded by `_preview`.

The step delay is a named constant, `PREVIEW_STEP_MS`, set to 400 ms, with the file-copy step taking twice that. A full preview with both shortcut boxes ticked and no existing data therefore takes about 2.4 seconds. That is long enough to watch and short enough not to annoy. Blocking with `Thread.Sleep` is fine because this runs on the background worker, never on the UI thread, and the thread is marked `IsBackground`, so a closed process does not wait for it.

Here is an example with `D:\LorlaRen` in the box, both shortcut boxes and the launch box ticked, no existing data, and a preview controller. Today the click calls `ExecuteInstall`, which writes the program to that folder and creates both shortcuts. The button then reads "完成并启动小语Chat", and the second click starts the installed executable. With the change, the bar goes through 5, 45, 70, 80, 90 and 100 with "[预览]" messages. No file is created. The button reads "完成", and clicking it only closes the window.

In the same preview, if the folder already holds data and .env and the Start menu box is unticked, the sequence becomes 5, 20 (the keep-data message), 45, 70, 80 and 100. The 90% Start menu step is skipped. With a non-preview controller, every one of these inputs still goes through `ExecuteInstall` exactly as before, and the launch logic is unchanged.

The doc comments need updating too. The file header gets a sentence saying preview only simulates and the finish action starts nothing. `_preview` gets a summary, since it now drives behaviour. The `RunInstall` summary notes that the simulated install takes the place of the real one in preview, while the ordering promise about late progress messages still holds, because the simulation uses the same `BeginInvoke` queue. The comment above the launch code and the one above the button label each mention the preview exception.

A test should check that a preview controller, driven through an install on a dispatcher, leaves the target directory untouched and starts no process. It should also check that the final step text and button label are the preview variants, and that the desktop and Start menu steps appear only when their boxes are ticked. A second case should use a path that `GetFullPath` rejects in preview, and should expect the failure display with "重新安装" rather than an unhandled exception in the callback. A regression case should confirm that a non-preview controller still calls the real installer and shows the original badge text.

@@ -4,7 +4,8 @@
  * starts the install on a background thread, which sends progress and its final result back to the
  * UI thread through the window's dispatcher. Two flags drive the flow: _installing blocks closing
  * and re-entry while the worker runs, and _completed turns the primary button into a finish action
- * that may start the installed program before closing.
+ * that may start the installed program before closing. In preview mode the worker only simulates
+ * the install, writing nothing to disk, and the finish action starts nothing.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,15 @@
         /// replaced at startup.
         /// </summary>
         private const string SETUP_XAML = "\n<Window xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"\n        xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"\n        Title=\"安装 小语Chat (LorlaRen)\"\n        Width=\"560\" SizeToContent=\"Height\"\n        WindowStartupLocation=\"CenterScreen\"\n        WindowStyle=\"None\"\n        ResizeMode=\"NoResize\"\n        Background=\"#FFFFFF\"\n        FontFamily=\"Microsoft YaHei UI, Segoe UI\"\n        UseLayoutRounding=\"True\"\n        SnapsToDevicePixels=\"True\"\n        TextOptions.TextFormattingMode=\"Display\"\n        TextOptions.TextRenderingMode=\"ClearType\">\n  <Border BorderBrush=\"#CBD5E1\" BorderThickness=\"1\" Background=\"#FFFFFF\">\n    <StackPanel>\n      <!-- Dark Brand Header -->\n      <Border x:Name=\"HeaderDrag\" Background=\"#0F172A\" Padding=\"26,22,18,22\">\n        <Grid>\n          <Grid.ColumnDefinitions>\n            <ColumnDefinition Width=\"*\"/>\n            <ColumnDefinition Width=\"Auto\"/>\n          </Grid.ColumnDefinitions>\n          <StackPanel Grid.Column=\"0\" Orientation=\"Horizontal\" VerticalAlignment=\"Center\">\n            <Border Width=\"44\" Height=\"44\" CornerRadius=\"12\">\n              <Border.Background>\n                <LinearGradientBrush StartPoint=\"0,0\" EndPoint=\"1,1\">\n                  <GradientStop Color=\"#10B981\" Offset=\"0\"/>\n                  <GradientStop Color=\"#047857\" Offset=\"1\"/>\n                </LinearGradientBrush>\n              </Border.Background>\n              <TextBlock Text=\"XY\" Foreground=\"#FFFFFF\" FontWeight=\"Bold\" FontSize=\"17\" HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\"/>\n            </Border>\n            <StackPanel Margin=\"14,0,0,0\" VerticalAlignment=\"Center\">\n              <TextBlock Text=\"安装 小语Chat 工作台\" Foreground=\"#FFFFFF\" FontSize=\"18\" FontWeight=\"Bold\"/>\n              <TextBlock x:Name=\"TxtVerBadge\" Text=\"v1.4.0 · Windows 64位 官方安装向导\" Foreground=\"#94A3B8\" FontSize=\"12\" Margin=\"0,3,0,0\"/>\n            </StackPanel>\n          </StackPanel>\n          <Button x:Name=\"BtnWinClose\" Grid.Column=\"1\" Width=\"32\" Height=\"32\" VerticalAlignment=\"Top\" Background=\"Transparent\" BorderThickness=\"0\" Foreground=\"#94A3B8\" FontSize=\"15\" Content=\"✕\" Cursor=\"Hand\"/>\n        </Grid>\n      </Border>\n\n      <!-- Main Body -->\n      <StackPanel Margin=\"26,22,26,22\">\n        <StackPanel x:Name=\"PnlOptions\">\n          <TextBlock Text=\"安装位置（无需管理员权限，支持应用内一键自动更新）\" FontSize=\"13\" FontWeight=\"SemiBold\" Foreground=\"#0F172A\"/>\n          <Grid Margin=\"0,8,0,0\">\n            <Grid.ColumnDefinitions>\n              <ColumnDefinition Width=\"*\"/>\n              <ColumnDefinition Width=\"Auto\"/>\n            </Grid.ColumnDefinitions>\n            <Border Grid.Column=\"0\" Background=\"#F8FAFC\" BorderBrush=\"#CBD5E1\" BorderThickness=\"1\" CornerRadius=\"9\" Padding=\"10,0\" Height=\"38\">\n              <TextBox x:Name=\"TxtDir\" BorderThickness=\"0\" Background=\"Transparent\" FontFamily=\"Consolas, Microsoft YaHei UI\" FontSize=\"13\" Foreground=\"#0F172A\" VerticalContentAlignment=\"Center\"/>\n            </Border>\n            <Button x:Name=\"BtnBrowse\" Grid.Column=\"1\" Content=\"更改目录...\" Height=\"38\" Padding=\"14,0\" Margin=\"10,0,0,0\" Background=\"#FFFFFF\" BorderBrush=\"#CBD5E1\" BorderThickness=\"1\" Foreground=\"#334155\" FontSize=\"12.5\" Cursor=\"Hand\"/>\n          </Grid>\n\n          <Border x:Name=\"UpgradeNotice\" Visibility=\"Collapsed\" Background=\"#ECFDF5\" BorderBrush=\"#A7F3D0\" BorderThickness=\"1\" CornerRadius=\"8\" Padding=\"12,8\" Margin=\"0,12,0,0\">\n            <TextBlock Text=\"✓ 检测到该目录已有配置与知识库，本次安装将自动保留 data 与 .env，免重新激活\" Foreground=\"#047857\" FontSize=\"12\" TextWrapping=\"Wrap\"/>\n          </Border>\n\n          <StackPanel Margin=\"0,18,0,0\">\n            <CheckBox x:Name=\"ChkDesktop\" IsChecked=\"True\" Content=\"创建桌面快捷方式（小语Chat）\" FontSize=\"13\" Foreground=\"#334155\" Margin=\"0,0,0,8\"/>\n            <CheckBox x:Name=\"ChkStartMenu\" IsChecked=\"True\" Content=\"创建「开始」菜单快捷方式与卸载入口\" FontSize=\"13\" Foreground=\"#334155\" Margin=\"0,0,0,8\"/>\n            <CheckBox x:Name=\"ChkLaunch\" IsChecked=\"True\" Content=\"安装完成后立即启动 小语Chat 工作台\" FontSize=\"13\" Foreground=\"#334155\"/>\n          </StackPanel>\n        </StackPanel>\n\n        <!-- Progress Section -->\n        <StackPanel x:Name=\"PnlProgress\" Visibility=\"Collapsed\" Margin=\"0,18,0,0\">\n          <ProgressBar x:Name=\"BarProgress\" Height=\"8\" Minimum=\"0\" Maximum=\"100\" Value=\"0\" Foreground=\"#059669\" Background=\"#E2E8F0\" BorderThickness=\"0\"/>\n          <TextBlock x:Name=\"TxtStep\" Text=\"准备开始安装...\" FontSize=\"12.5\" Foreground=\"#475569\" Margin=\"0,8,0,0\" TextWrapping=\"Wrap\"/>\n        </StackPanel>\n\n        <!-- Footer Bar -->\n        <Border Height=\"1\" Background=\"#F1F5F9\" Margin=\"0,22,0,16\"/>\n        <Grid>\n          <Grid.ColumnDefinitions>\n            <ColumnDefinition Width=\"*\"/>\n            <ColumnDefinition Width=\"Auto\"/>\n          </Grid.ColumnDefinitions>\n          <TextBlock Grid.Column=\"0\" Text=\"lorlaren.example · 100% 本地私有存储\" FontSize=\"11.5\" Foreground=\"#94A3B8\" VerticalAlignment=\"Center\"/>\n          <StackPanel Grid.Column=\"1\" Orientation=\"Horizontal\">\n            <Button x:Name=\"BtnCancel\" Content=\"取消\" Height=\"38\" Padding=\"18,0\" Margin=\"0,0,10,0\" Background=\"#F1F5F9\" Foreground=\"#334155\" BorderThickness=\"0\" FontSize=\"13\" Cursor=\"Hand\"/>\n            <Button x:Name=\"BtnPrimary\" Content=\"立即安装\" Height=\"38\" Padding=\"24,0\" Background=\"#059669\" Foreground=\"#FFFFFF\" BorderThickness=\"0\" FontSize=\"13.5\" FontWeight=\"SemiBold\" Cursor=\"Hand\"/>\n          </StackPanel>\n        </Grid>\n      </StackPanel>\n    </StackPanel>\n  </Border>\n</Window>\n";
+        /// <summary>
+        /// Pause between simulated steps in preview mode, long enough for the progress to be seen.
+        /// </summary>
+        private const int PREVIEW_STEP_MS = 400;
+        /// <summary>
+        /// Preview mode lets the wizard be shown and clicked through without side effects: the
+        /// install is replaced by timed progress steps that write nothing, and the finish button
+        /// never starts a program.
+        /// </summary>
         private readonly bool _preview;
         /// <summary>
         /// True from the start of an install until its dispatcher callback runs; while it is set,
@@ -90,6 +100,13 @@
 			// Overwrites the badge text from the markup, so the version shown comes from
 			// SetupBuildInfo.
 			_txtVerBadge.Text = "v" + SetupBuildInfo.Version + " · Windows 64位 官方安装向导";
+			// In preview the title, badge and primary button say so, so a simulated run cannot be
+			// mistaken for a real install.
+			if (_preview) {
+				Window.Title += "（预览）";
+				_txtVerBadge.Text += " · 预览模式";
+				_btnPrimary.ToolTip = "预览模式：仅演示安装流程，不会写入任何文件";
+			}
 			_txtDir.Text = SetupProgram.PickDefaultInstallDir();
 			// Needed once here because Text was set above before the TextChanged handler is
 			// attached further down, so that change triggered no refresh.
@@ -202,9 +219,10 @@
 		{
 			// The launch checkbox is read at click time. UseShellExecute false starts the
 			// executable directly, with its own folder as the working directory. If the file is
-			// missing, nothing starts, but the window still closes.
+			// missing, nothing starts, but the window still closes. In preview nothing was
+			// installed, so nothing is started either, even if an older copy sits in that folder.
 			if (_completed) {
-				if (_chkLaunch.IsChecked == true) {
+				if (!_preview && _chkLaunch.IsChecked == true) {
 					string fileName = Path.Combine(_installedDir, "LorlaRen工作台.exe");
 					if (File.Exists(fileName)) {
 						Process.Start(new ProcessStartInfo {
@@ -246,15 +264,20 @@
 		}
 
         /// <summary>
-        /// Runs on the worker thread and turns any exception into its message. The final UI update
-        /// goes onto the dispatcher after any progress updates queued earlier at the same priority,
-        /// so a late progress message cannot overwrite the result.
+        /// Runs on the worker thread and turns any exception into its message. In preview the
+        /// simulated install takes the place of the real one. The final UI update goes onto the
+        /// dispatcher after any progress updates queued earlier at the same priority, so a late
+        /// progress message cannot overwrite the result.
         /// </summary>
         private void RunInstall(string dir, bool desktop, bool startMenu)
 		{
 			string err = null;
 			try {
-				SetupProgram.ExecuteInstall(dir, desktop, startMenu, true, ReportProgress);
+				if (_preview) {
+					SimulateInstall(dir, desktop, startMenu);
+				} else {
+					SetupProgram.ExecuteInstall(dir, desktop, startMenu, true, ReportProgress);
+				}
 			} catch (Exception e) {
 				err = e.Message;
 			}
@@ -278,12 +301,17 @@
 				_installedDir = Path.GetFullPath(dir);
 				// Sets the bar to 100 whatever percentage was last reported.
 				_barProgress.Value = 100.0;
-				_txtStep.Text = "✓ 小语Chat v" + SetupBuildInfo.Version + " 安装完成！后续版本支持应用内一键自动更新。";
+				if (_preview) {
+					_txtStep.Text = "✓ 预览完成：已演示 小语Chat v" + SetupBuildInfo.Version + " 的安装流程，未写入任何文件。";
+				} else {
+					_txtStep.Text = "✓ 小语Chat v" + SetupBuildInfo.Version + " 安装完成！后续版本支持应用内一键自动更新。";
+				}
 				_txtStep.Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#047857"));
 				_btnPrimary.IsEnabled = true;
 				// The label matches the launch checkbox, which can no longer change because the
-				// options panel stays disabled after a successful run.
-				_btnPrimary.Content = _chkLaunch.IsChecked == true ? "完成并启动小语Chat" : "完成";
+				// options panel stays disabled after a successful run. Preview never launches, so
+				// its label is always the plain one.
+				_btnPrimary.Content = !_preview && _chkLaunch.IsChecked == true ? "完成并启动小语Chat" : "完成";
 				// Only Cancel is hidden; the corner close button works again because _installing
 				// is now false.
 				_btnCancel.Visibility = Visibility.Collapsed;
@@ -301,6 +329,37 @@
 				_barProgress.Value = pct;
 				_txtStep.Text = msg;
 			}));
+		}
+
+        /// <summary>
+        /// Stands in for the real install in preview mode, on the worker thread. It walks through
+        /// the same kind of steps with short pauses and reports them through ReportProgress, but
+        /// creates, copies and registers nothing. The path is resolved first, so a path that the
+        /// completion step could not resolve fails here and reaches the normal error display.
+        /// </summary>
+        private void SimulateInstall(string dir, bool desktop, bool startMenu)
+		{
+			string fullDir = Path.GetFullPath(dir);
+			bool upgrade = SetupProgram.HasExistingUserData(dir);
+			ReportProgress(5, "[预览] 准备安装到 " + fullDir);
+			Thread.Sleep(PREVIEW_STEP_MS);
+			if (upgrade) {
+				ReportProgress(20, "[预览] 检测到已有 data 与 .env，将予以保留");
+				Thread.Sleep(PREVIEW_STEP_MS);
+			}
+			ReportProgress(45, "[预览] 正在复制程序文件...");
+			Thread.Sleep(PREVIEW_STEP_MS * 2);
+			ReportProgress(70, "[预览] 正在写入运行环境...");
+			Thread.Sleep(PREVIEW_STEP_MS);
+			if (desktop) {
+				ReportProgress(80, "[预览] 正在创建桌面快捷方式...");
+				Thread.Sleep(PREVIEW_STEP_MS);
+			}
+			if (startMenu) {
+				ReportProgress(90, "[预览] 正在创建「开始」菜单快捷方式与卸载入口...");
+				Thread.Sleep(PREVIEW_STEP_MS);
+			}
+			ReportProgress(100, "[预览] 全部步骤已演示完毕，未写入任何文件");
 		}
     }
 
